A dark zone is drawn at the placement it had when the renderer last rebuilt its buffer. If a zone is moved, turned or has its box collider resized afterwards, its darkness stays behind until some other code asks for a refresh. Every script that moves a zone therefore has to know about the renderer. Please add an opt-in setting on the renderer that keeps zones drawn where they currently are, without outside help and without rebuilding on frames where nothing has moved. It should be off by default, so existing scenes behave as they do now.

The zone pass in Refresh calls DrawMesh with a matrix made by Matrix4x4.TRS from the zone's position plus the collider centre, the zone's rotation and the collider size. Those values are read once, while the buffer is filled. A Matrix4x4 is a plain value, so the buffer keeps the numbers and has no link back to the transform. Whatever happens to the zone afterwards is invisible to it.

OnPreRender only calls Refresh when NeedRefresh is set, and the header says that changes to the zone list or to the on/off state are what set it. Movement is not among them. A zone that slides across a room therefore keeps its darkness at the old spot until something unrelated triggers a rebuild. Door and CameraDeviceController both set NeedRefresh on the instance from outside, which is probably a way around this same limit.

Take a zone at (0, 1, 0) with collider centre (0, 0, 0) and size (2, 2, 2). The rebuild stores a matrix whose translation is (0, 1, 0). The zone then moves to (3, 1, 0) and nobody touches the flag. Today OnPreRender finds NeedRefresh false and does nothing, so the mesh is still drawn at (0, 1, 0). With following on, the freshly computed translation is (3, 1, 0), it differs from the stored one, and the buffer is rebuilt before that same render.

The collider matters as much as the transform. If the same zone stays put but its collider size goes from (2, 2, 2) to (4, 2, 2), the present code keeps drawing the narrow box. Comparing whole matrices catches this too, because size is the scale part of the TRS and centre feeds its translation. I do not need a separate rule for each property, and anything that does not alter the drawn placement causes no work.

The simplest answer would be to set NeedRefresh on every frame when the option is on. I reject it because the rebuild clears the buffer and looks up components for every zone again, which is wasteful when most zones probably stand still. The flag exists precisely so that quiet frames cost nothing. A matrix comparison per drawn zone is a much smaller price, and it is only paid when somebody asks for following.

Transform.hasChanged is another candidate, but it is a single flag shared by everyone who reads the transform, so some other script could reset it before I look, or I could reset it under them. It also says nothing about the collider's centre or size. Remembering the matrix that actually went into the buffer is more direct: the question is whether the drawing is stale, and that value answers it.

So I keep a small record per drawn zone, holding the BoxCollider and the matrix used, and fill it right where DrawMesh is recorded. The matrix computation moves into one helper, GetZoneMatrix, used both for drawing and for checking. If the two were written separately, a later tweak to one could make every zone look permanently moved, or never moved. The helper takes the collider and reads its transform, which is the zone's own transform because the collider comes from GetComponent on that object.

The records have to describe exactly what is in the buffer, so they are cleared before the m_Enable check. When zones are switched off, Refresh returns early with an empty buffer and an empty record list, so the check finds nothing to compare and cannot trigger rebuilds for zones that are not drawn. Switching them on again through Enable is a refresh in its own right, according to the header, and that refresh fills the list afresh.

I fill the records whether or not FollowZones is set. That way, turning the option on at runtime works at once: if a zone moved while it was off, the first check sees the difference and corrects it. If I recorded only while following, the option would stay inert until some other refresh came along, which would be a puzzling thing to debug from the inspector.

A zone could be destroyed without being removed from the renderer. Reading its collider would then throw on every render, so the check skips records whose collider is gone. I do not want it to force a rebuild in that case, since Refresh calls GetComponent on each registered object and would fail on a destroyed one. Skipping leaves such a zone as it is today. Very slow drift is also fine: Unity's comparison tolerates tiny differences, but I compare with the placement last drawn and not with the previous frame, so small steps add up until they count.

For compatibility, FollowZones is a public bool that defaults to false, and the condition in OnPreRender tests NeedRefresh first. With the option off, rebuilds happen exactly when the flag is set, and scripts that set it keep working. A renderer added with AddComponent, as the tenants test does on the main camera, gets the old behaviour. Even with the option on, a set flag and a moved zone in the same frame lead to one rebuild. The header comment needs a sentence, because the flag is no longer the only cause.

A test should pin down the decision, not pixels. With the option on, it would render once, move a zone, render again and check that the drawn placement follows; the same steps with the option off should leave it where it was. A change of collider size deserves its own case, as does a zone carried by a moving parent, which works because position and rotation are world values. Scaling the transform alone should cause no rebuild, since for an unparented zone that scale never enters the matrix.

@@ -1,7 +1,8 @@
 /*
  * Builds a command buffer on its camera that draws every registered dark zone after transparent
  * geometry. Changes to the zone list or to the on/off state only set NeedRefresh. The buffer is
- * rebuilt just before the next render. A static instance lets zones register without holding a
+ * rebuilt just before the next render. With FollowZones, a zone whose placement no longer matches
+ * the buffer also causes a rebuild. A static instance lets zones register without holding a
  * reference.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
     }
 
     public bool UseZ;
+    // Zone meshes are drawn at the placement they had when the buffer was built. With FollowZones,
+    // the buffer is rebuilt when a drawn zone has moved or turned, or when the centre or size of
+    // its collider has changed. Without it, whoever moves a zone has to set NeedRefresh.
+    public bool FollowZones;
     public float BlurSize = 2.0f;
     public Material LightMask;
     [HideInInspector]
@@ -40,6 +45,15 @@
     CommandBuffer m_CommandBuffer;
     Material m_BlurMaterial;
     List<GameObject> m_Objects = new List<GameObject>();
+
+    // A zone mesh in the current buffer, with the matrix it was recorded with.
+    struct DrawnZone
+    {
+        public BoxCollider Collider;
+        public Matrix4x4 Matrix;
+    }
+
+    List<DrawnZone> m_DrawnZones = new List<DrawnZone>();
     bool m_Enable = true;
 
     public void Enable(bool enable)
@@ -96,6 +110,10 @@
         {
             m_CommandBuffer.Clear();
         }
+
+        // The records describe the buffer's contents, so they are emptied along with it. They are
+        // kept even without FollowZones, so that it can be switched on at any time.
+        m_DrawnZones.Clear();
 
         // When disabled, the cleared buffer is left empty, so no dark zones are drawn.
         if (!m_Enable)
@@ -148,12 +166,15 @@
             var collider = obj.GetComponent<BoxCollider>();
             if (collider)
             {
+                var matrix = GetZoneMatrix(collider);
+                m_DrawnZones.Add(new DrawnZone
+                {
+                    Collider = collider,
+                    Matrix = matrix
+                });
+
                 commandBuffer.DrawMesh(obj.GetComponent<MeshFilter>().sharedMesh,
-                    Matrix4x4.TRS(
-                        obj.transform.position + collider.center, 
-                        obj.transform.rotation, 
-                        collider.size
-                    ),
+                    matrix,
                     obj.GetComponent<MeshRenderer>().sharedMaterial
                 );
             }
@@ -162,11 +183,39 @@
         commandBuffer.ReleaseTemporaryRT(tempBufferId);
     }
 
+    // Drawing and the movement check share this, so that an unmoved zone always compares equal.
+    static Matrix4x4 GetZoneMatrix(BoxCollider collider)
+    {
+        var zone = collider.transform;
+        return Matrix4x4.TRS(
+            zone.position + collider.center,
+            zone.rotation,
+            collider.size
+        );
+    }
+
+    bool HasMovedZone()
+    {
+        foreach (var drawn in m_DrawnZones)
+        {
+            // A zone may have been destroyed without being removed. It has no placement to check.
+            if (!drawn.Collider)
+                continue;
+
+            // The comparison is with the drawn placement, not with the previous frame, so slow
+            // movement adds up until it is noticed.
+            if (GetZoneMatrix(drawn.Collider) != drawn.Matrix)
+                return true;
+        }
+
+        return false;
+    }
+
     void OnPreRender()
     {
         // The flag is cleared before rebuilding, so several changes in one frame cost a single
-        // rebuild.
-        if (NeedRefresh)
+        // rebuild. Zones are only checked for movement when no rebuild is due anyway.
+        if (NeedRefresh || (FollowZones && HasMovedZone()))
         {
             NeedRefresh = false;
             Refresh();
